The shell icon check answers only whether the client's overlays reach past the usable overlay slots. When a fix is required, a caller cannot tell which of the client's icons are affected, or which other programs' overlays sit ahead and push them out, so a user can only be told that something is wrong. Callers should be able to get both sets of names, along with the place of the last client icon, from the same check. Existing callers must keep the answers and error messages they get today, and a failed check must give no partial details.

IsShellIconsFixRequired opens the overlay identifiers key, takes the names from GetSubKeyNames and asks TryGetLastDordalorIconPlace for a single number, the 1-based place of the last client overlay. If that number is greater than MAX_ICON_OVERLAYS the result is True, otherwise False. Everything else learned from the key names is dropped when the method returns, and the only other output is the error text, which is null whenever the check succeeds.

That is enough to decide whether to bother the user, but not enough to help them. True can mean that one client icon has slipped past the limit or that all of them have. The usual remedy depends on which other overlays are registered ahead, and those names are in subkeyNames at the very moment the answer is computed. The cause of the gap is simply that the lookup keeps an index and throws away the names around it.

I want three facts to come out together: the place of the last client overlay, the client overlays beyond the limit, and the foreign overlays ahead of the last client one. They belong in one small immutable type, ShellIconPlacement, rather than in three more out parameters. A caller that wants only one of them reads one property, and the method signature stays readable.

The existing one-argument IsShellIconsFixRequired has to stay exactly as callers know it, so I keep it and let it forward to an overload with a second out parameter. The alternative is a separate method that reads the registry again, but then the verdict and the details come from two reads and could disagree if an installer registers an overlay in between. With one read behind both, the names always explain the result they arrive with.

The sorting of names into the two sets goes into a public method that takes a list of key names, TryGetIconPlacement, in the same spirit as TryGetLastDordalorIconPlace. Writing it inline in the registry code would work too, but then nobody could exercise it without a prepared machine registry. It calls the existing lookup first, so there is still one rule for where the last client icon is, and it returns false in the same cases.

Both loops need to recognise a client overlay in the same way. Today that test is a Contains call against DEFAULT_DORDALOR_ICON_OVERLAY_NAME inside the lookup loop. I move it to a small private helper, IsClientOverlay, so the two cannot drift apart. The match stays ordinal and case-sensitive, and a null name still throws, so the comment about that moves along with the call.

Take fourteen foreign keys followed by two client keys. At present the loop leaves the index at 15, the lookup returns place 16, 16 is greater than the limit of 15, and the caller gets True with a null error and nothing more. With the new overload the result is still True and the error still null, but the placement has LastIconPlace 16, UnusableIcons holding only the second client key, and ForeignOverlays holding the fourteen foreign names. The first client key is at place 15, which is still fine, so it is not listed.

Now take a client key, a foreign key, another client key and a final foreign key. The last client place is 3, so the answer is False before and after. The placement then has LastIconPlace 3, an empty UnusableIcons and one entry in ForeignOverlays. The final foreign key is left out on purpose: it comes after every client icon and takes no place from any of them, so naming it would point the user at the wrong program. The walk therefore stops at the last client place instead of running through the whole list.

The comparison in the new loop has to agree with the one that gives the verdict. Both use a 1-based place and a strict greater-than against MAX_ICON_OVERLAYS, so UnusableIcons is non-empty exactly when the result is True. I count the loop by place rather than by index and subtract one only when reading the list, because an off-by-one here would be easy to miss and would contradict the answer at the boundary.

Failures need a clear rule, and the simplest is that an Error result always comes with a null placement. The missing registry key sets it explicitly, next to the error text. The failed lookup gets it from TryGetIconPlacement, which assigns null before it returns false. The catch block sets it too, so an exception raised late cannot leave a half-useful object beside an error. The three error messages keep their wording. On False the placement is filled in, since knowing how close the icons are to the limit is useful as well.

Names are passed on exactly as the registry returns them, in the same order. I do not trim or tidy them, because a caller that wants to point at a key needs its real name, and leading spaces in such names can matter to where a key ends up. Presentation is better left to whatever shows the list.

The header comment describes the old route through TryGetLastDordalorIconPlace, so it has to follow the new one. The comment on the comparison also speaks of iconPlace, which goes away as a local. If callers hold this class through an interface, that interface probably has to gain the overload separately before they can use it there; that still has to be checked, and nothing breaks while it is absent.

Tests should feed plain lists to TryGetIconPlacement. The boundary pair matters most: a last client key at place 15 gives no unusable icons, and one at place 16 gives exactly that one. Beyond that, I would pin the mixed list with a trailing foreign key, client icons that are all past the limit, the preserved order of both lists, and a list with no client key, which returns false with a null placement. An empty list belongs with that last case.

@@ -2,9 +2,10 @@
  * Checks whether the client's shell icon overlay sits beyond the overlay slots counted as usable,
  * and once the client has started, publishes a request to show the shell-icon notice.
  * IsShellIconsFixRequired reads the overlay identifier keys from the local machine registry and
- * passes their names to TryGetLastDordalorIconPlace. It then compares the returned 1-based place
- * with MAX_ICON_OVERLAYS. Any failure becomes an Error result with a message rather than an
- * exception.
+ * passes their names to TryGetIconPlacement. It then compares the 1-based place of the last client
+ * overlay with MAX_ICON_OVERLAYS. On request it also hands out the placement, which names the
+ * client overlays past that limit and the foreign overlays ahead of the last client one. Any
+ * failure becomes an Error result with a message rather than an exception.
  */
 using log4net;
 using System;
@@ -48,6 +49,16 @@
 
         public ShellIconFixRequiredResult IsShellIconsFixRequired(out string error)
         {
+            ShellIconPlacement placement;
+            return IsShellIconsFixRequired(out error, out placement);
+        }
+
+        /// <summary>
+        /// Does the same check and also tells which overlays are behind the answer. The placement
+        /// is set for True and False, and is null for Error.
+        /// </summary>
+        public ShellIconFixRequiredResult IsShellIconsFixRequired(out string error, out ShellIconPlacement placement)
+        {
             try
             {
                 // The registry view is picked to match the OS bitness, so on a 64-bit system a
@@ -60,21 +71,21 @@
                     {
                         if (subkey == null)
                         {
+                            placement = null;
                             error = "Cannot open a required registry key to determine icon overlays availability.";
                             return ShellIconFixRequiredResult.Error;
                         }
                         // Names are used in the order GetSubKeyNames returns them; nothing is
                         // sorted here.
                         var subkeyNames = subkey.GetSubKeyNames();
-                        int? iconPlace;
-                        if (!TryGetLastDordalorIconPlace(subkeyNames, out iconPlace))
+                        if (!TryGetIconPlacement(subkeyNames, out placement))
                         {
                             error = "Cannot determine free icon overlays places and Dordalor icon presence.";
                             return ShellIconFixRequiredResult.Error;
                         }
 
-                        // iconPlace is non-null here, because the lookup above returned true.
-                        if (iconPlace > MAX_ICON_OVERLAYS)
+                        // placement is non-null here, because the lookup above returned true.
+                        if (placement.LastIconPlace > MAX_ICON_OVERLAYS)
                         {
                             error = null;
                             return ShellIconFixRequiredResult.True;
@@ -90,6 +101,7 @@
             catch (Exception ex)
             {
                 log.Error(ex);
+                placement = null;
                 error = "Unexpected error, while checking icon overlays";
                 return ShellIconFixRequiredResult.Error;
             }
@@ -113,9 +125,7 @@
             // An empty list leaves the index null, so the method returns false.
             for (int i = 0; i < keyNames.Count; i++)
             {
-                // Contains is an ordinal, case-sensitive match, and a null name in the list would
-                // throw.
-                if (keyNames[i].Contains(DEFAULT_DORDALOR_ICON_OVERLAY_NAME))
+                if (IsClientOverlay(keyNames[i]))
                 {
                     dordalorPlaceIndex = i;
                 }
@@ -130,5 +140,69 @@
             placeIndex = dordalorPlaceIndex + 1;
             return true;
         }
+
+        /// <summary>
+        /// Describes where the client's overlays sit among the given keys. For 14 foreign keys
+        /// followed by two client keys the last place is 16, and only the second client key is
+        /// unusable, as MAX_ICON_OVERLAYS is 15. Returns false if no key matches.
+        /// </summary>
+        public bool TryGetIconPlacement(IReadOnlyList<string> keyNames, out ShellIconPlacement placement)
+        {
+            int? lastIconPlace;
+            if (!TryGetLastDordalorIconPlace(keyNames, out lastIconPlace))
+            {
+                placement = null;
+                return false;
+            }
+
+            var unusableIcons = new List<string>();
+            var foreignOverlays = new List<string>();
+
+            // Keys after the last client overlay take no place from it, so the walk ends there.
+            for (int place = 1; place <= lastIconPlace.Value; place++)
+            {
+                var keyName = keyNames[place - 1];
+                if (!IsClientOverlay(keyName))
+                {
+                    foreignOverlays.Add(keyName);
+                }
+                else if (place > MAX_ICON_OVERLAYS)
+                {
+                    unusableIcons.Add(keyName);
+                }
+            }
+
+            placement = new ShellIconPlacement(lastIconPlace.Value, unusableIcons, foreignOverlays);
+            return true;
+        }
+
+        private static bool IsClientOverlay(string keyName)
+        {
+            // Contains is an ordinal, case-sensitive match, and a null name would throw.
+            return keyName.Contains(DEFAULT_DORDALOR_ICON_OVERLAY_NAME);
+        }
+    }
+
+    /// <summary>
+    /// Placement of the client's overlays among all registered ones. Names are kept exactly as
+    /// they were given, in the same order.
+    /// </summary>
+    public class ShellIconPlacement
+    {
+        public ShellIconPlacement(int lastIconPlace, IReadOnlyList<string> unusableIcons, IReadOnlyList<string> foreignOverlays)
+        {
+            LastIconPlace = lastIconPlace;
+            UnusableIcons = unusableIcons;
+            ForeignOverlays = foreignOverlays;
+        }
+
+        /// <summary>1-based place of the last client overlay.</summary>
+        public int LastIconPlace { get; }
+
+        /// <summary>Client overlays past the last usable place.</summary>
+        public IReadOnlyList<string> UnusableIcons { get; }
+
+        /// <summary>Overlays of other programs ahead of the last client overlay.</summary>
+        public IReadOnlyList<string> ForeignOverlays { get; }
     }
 }
